Clicking a shop category button can fail in ways that hide the cause. The click is matched on the displayed, translated title, so a working category says it is not ready whenever its title stops matching. An unrecognised category passed to setData goes unnoticed, and a missing shop popup ends in a null reference. Clicks should follow the category the button was given, whatever its title says. An unrecognised category should be reported in the console and leave no title, description or banner. A click that cannot be served should log why and show the not-ready message. Gold, consumables and costume keep today's behaviour.

OnClick decides where to go by comparing _lblTitle.text with a fresh LocalizeManager.Translate call for each category. The label is presentation, yet it carries the routing decision, and the comment above the chain admits it: each key must equal the one setData translated, or the click falls through to the not-ready message. Everything that goes wrong with the text therefore ends in the same polite popup as a category that really has no page.

Take a button set up with "crystal" whose label reads "크리스탈". If the active language changes before the click, so that Translate now returns "Crystal", the present comparison is "크리스탈" against "Crystal" and fails. No later title matches either, and the player is told "준비중입니다." about a page that exists. Once the button remembers "crystal" itself, the same click compares "crystal" with "crystal" and calls popShop.OnClickCrystal, whatever the label shows.

The second gap is at the end of setData. The chain stops after the costume branch with no final else, so a misspelled type such as "costumes" runs no branch. The button keeps whatever text it had, nothing is logged, and a click on it probably lands in the not-ready message. A programming mistake then looks like an unfinished feature. I want setData to report it at once with Debug.LogError, quoting the type, because that is where the mistake is closest to its cause.

The third gap is the popup lookup. OnClick takes the result of UI_Utill.GetComponentFromRoot and calls methods on it unchecked. If the lookup comes back null, which is probably what it does when nothing is found, a stamina click dies with a NullReferenceException that names neither the popup nor the category, and the player sees no response. With the check in place, that click logs that PopShop was not found for type 'stamina' and shows the not-ready message.

The common fix is to store the type in a private field, _type, and route on it. The code hints at an alternative: keep the title comparison and cache the translated title next to it. That would survive a language change but would still misroute if two categories ever translated to the same text, and it would still need a separate way to recognise a bad type. The type string is already the identity callers hand over, so keeping it is both smaller and more direct. An enum would be tidier, but setData takes a string and the shop popup calls it with literals like "event" and "vip", so the signature has to stay.

For an unrecognised type I also clear the title and description and hide the banner. Without that, a button first set to one category and then given a bad type would still advertise the first one while its clicks went nowhere, and the title and the route would disagree. I leave the icon alone: hiding its object would oblige every valid setup to switch it back on, which is more machinery than a developer error deserves.

Gold and consumables need care, because they reach the final else today and get the not-ready message by design. If they stayed there, adding an error log to that branch would make ordinary clicks look like faults. So they get their own check at the top of OnClick, which shows the same message and returns. That leaves the final else for a button that never got a type or got an unknown one, and there a log entry is justified. Checking them before the popup lookup also means a missing popup cannot turn their normal message into an error.

Costume has a rule of its own: outside the scene named "Lobby" the icon is greyed and the click does nothing. I keep that silent, since the grey icon already explains it, and I test it before the lookup for the same reason as gold. In the Lobby, the costume click goes on to popShop.OnClickCostume as it does now.

The not-ready message is now needed in three places, so the popMsgBox.Pop call moves into a small private method with the same text and the same MT_NO_BTN argument. Reusing that text when the popup is missing is a compromise, as it does not describe the failure exactly. But a new string would need translations that have to be added elsewhere, and the precise reason belongs in the console. Passing the component as the log context lets a developer select the offending button from the entry, which helps when several clones share one name.

There is one limit to the stored field. Because _type is private and not serialized, Unity does not copy it when an already configured button is cloned, whereas the label text would be copied. The shop popup fetches the component and calls setData on it, so the normal path is covered. Any prefab that relies on a title typed in by hand without setData would now log and show the not-ready message; I think that is unlikely, but it is worth checking in the project.

The header comment has to change too, since it calls the title the routing key and says gold and consumables simply match no handler. Both statements become false. The remark above the comparison chain goes for the same reason, while the one about looking the popup up on every click still holds and stays with that lookup.

Tests should pin the routing first: configure a button as "crystal", overwrite the label text, click, and expect the crystal page. A button given "costumes" should log one error from setData, have an empty title and description and a hidden banner, and log again on click while showing the not-ready message. Gold and consumables should show that message with no error, with or without the popup present. A stamina click without the popup should log and not throw, and a costume click outside the Lobby should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Sets up one main shop category button from a type string and routes its clicks to the shop
- * popup. setData fills the title, description, icon and banner. OnClick then finds PopShop and
- * picks the handler by comparing the shown title with the same translated keys, so the title is
- * the routing key. The titles for gold and consumables match no handler and get the not-ready
- * message.
+ * popup. setData remembers the type and fills the title, description, icon and banner. OnClick
+ * then finds PopShop and picks the handler by the remembered type, so the shown title plays no
+ * part in routing. Gold and consumables have no page yet and get the not-ready message. An
+ * unknown type or a missing PopShop is logged as an error, and the click gets the same message.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public UISprite _sprBanner ;
 	public UILabel _lblTitle ;
 	public UILabel _lblDesc ;
+
+	// The type last passed to setData. OnClick routes by it.
+	private string _type ;
+
 	// Use this for initialization
 	void Start () {
 		UI_Tweener.TweenAlpha(gameObject, 0.7f, 0f, 1f) ;
@@ -21,6 +25,7 @@
 	
 
 	public void setData(string type) {
+		_type = type ;
 		
 		if(type == "event") {
 			_sprBanner.gameObject.SetActive(false) ;
@@ -88,39 +93,57 @@
 			if (Application.loadedLevelName != "Lobby")
 				_sprProductIcon.GrayScale(true);
 		}
+		else {
+			// Leave no text from the prefab or an earlier type on a button that leads nowhere.
+			_sprBanner.gameObject.SetActive(false) ;
+			_lblTitle.text = string.Empty;
+			_lblDesc.text = string.Empty;
+
+			Debug.LogError("BtnMain.setData: unknown shop type '" + type + "'", this) ;
+		}
 
 	}
 
 	//메인 아이템 클릭
 	public void OnClick() {
+		// These types have no shop page yet, so the message is expected and not an error.
+		if(_type == "gold" || _type == "consumables")
+		{
+			popNotReady() ;
+			return ;
+		}
+
+		// The costume page opens only in the scene named Lobby.
+		if(_type == "costume" && Application.loadedLevelName != "Lobby")
+			return ;
+
 		// The popup is looked up from the root on every click rather than cached.
 		PopShop popShop = UI_Utill.GetComponentFromRoot<PopShop>(false);
-		
-		// Each key here must equal the one setData translated for that type, or the click falls
-		// through to the not-ready message.
-		if(_lblTitle.text == LocalizeManager.Translate("스테미너") )
+		if(popShop == null)
 		{
+			Debug.LogError("BtnMain.OnClick: PopShop not found, cannot open the page for type '" + _type + "'", this) ;
+			popNotReady() ;
+			return ;
+		}
+
+		if(_type == "stamina")
 			popShop.OnClickStamina() ;
-
-		}
-		else if (_lblTitle.text == LocalizeManager.Translate("크리스탈"))
+		else if(_type == "crystal")
+			popShop.OnClickCrystal() ;
+		else if(_type == "event")
+			popShop.OnClickEvent() ;
+		else if(_type == "vip")
+			popShop.OnClickVIP() ;
+		else if(_type == "costume")
+			popShop.OnClickCostume() ;
+		else
 		{
-			popShop.OnClickCrystal() ;
-		}
-		else if(_lblTitle.text == LocalizeManager.Translate("이벤트/할인상품"))
-		{
-			popShop.OnClickEvent() ;
-		}
-		else if(_lblTitle.text == LocalizeManager.Translate("VIP")) {
-			popShop.OnClickVIP() ;
-		}
-		else if(_lblTitle.text == LocalizeManager.Translate("코스튬")) {
-			if (Application.loadedLevelName == "Lobby")
-				popShop.OnClickCostume();
-		}
-		else {
-			// Reached for gold, consumables and any title not matched above.
-			popMsgBox.Pop(LocalizeManager.Translate("준비중입니다."), popMsgBox.MT_NO_BTN) ;
+			Debug.LogError("BtnMain.OnClick: no page for type '" + _type + "', setData was not called or got an unknown type", this) ;
+			popNotReady() ;
 		}
 	}
+
+	private void popNotReady() {
+		popMsgBox.Pop(LocalizeManager.Translate("준비중입니다."), popMsgBox.MT_NO_BTN) ;
+	}
 }
